When the Stage_Defence sheet fails to load, the error message is little help in finding the bad cell. The column letter it gives is usually wrong. It drifts further with every row already accepted, and it says nothing about which field was being read or what the cell contained. Please make a load failure point at the real sheet column and also state the field name and the text found there. A repeated FloorIndex should point at the FloorIndex cell. The existing row number and underlying exception text should stay in the message, and sheets that load today must load exactly as before.

The failure message in ExcelLoad is meant to tell whoever edits the sheet where to look. It carries a row number and a column letter, the letter being `System.Convert.ToChar( col + 65 )`. The row half is sound, because `row` is the index used to read the table and the message adds one. The column half is not, because `col` is not the index used to read anything. It is a separate counter bumped after each field is converted, while the conversions themselves use literal column numbers.

Two things pull that counter away from the sheet. First, column 1 is never read, so the step from FloorIndex to IsCurUse goes from index 0 to index 2 while `col` goes only from 0 to 1. Every field after FloorIndex is therefore reported one letter too early, even on the first data row. Second, `col` starts at 0 before the loop and nothing sets it back at the top of a row, so each accepted row leaves it twelve higher.

A concrete case: the first data row is sheet row 5, and suppose its IsCurUse cell holds "40000". `Convert.ToInt16` throws an OverflowException, and the present message says row:5 col:B, although the cell is in column C. On the next sheet row, a DropBoxIndex of "12a" fails with `col` at 14, which prints as O, while the cell is in D. On the third data row a bad Drop_Gold gives 31, and 96 is the backtick character, which is not a column at all.

The duplicate check has the same trouble. It runs after all twelve fields are converted, so a second data row that repeats the first one's FloorIndex is reported with `col` at 24, the letter Y. The fault lies in the first cell of that row, and A is the only useful answer.

I want `col` to be the sheet column being read, and nothing else. It goes to 0 at the top of each row, before the first cell is inspected, and each later field sets it to its own column and then reads `table[row,col]`. Using the same variable for the read and for the report means the two cannot disagree. Keeping the counter, setting it back to 0 on each row and adding an extra step for the skipped column would also produce right letters for the fields today, but it would leave the position stated twice, once as a literal and once as a running count, and that split is what went wrong here.

Once the twelve fields are done, I set `col` back to 0 before the duplicate check, so that failure points at FloorIndex. The check itself and its own exception text stay as they are; only the position wrapped around it becomes meaningful.

A right letter still leaves the reader translating it into a field, so the message should name the field and quote the cell. For that I add a small array, `sheetFields`, indexed by sheet column, with an empty entry for the unread column 1. The alternative is a second variable set to the field name beside every assignment, but that doubles the bookkeeping in the parsing block for something only needed on failure. The array has one cost: a new sheet field needs an entry there too, so the summary on Values, which already lists the places a new field must go, has to mention it.

The text itself comes from the table, which is currently local to the try block and out of the catch's reach. I declare it next to `row` and `col`, starting as null. A helper, `DescribeCell`, builds the extra piece. With it, the "40000" case reads row:5 col:C field:IsCurUse text:"40000", and the "12a" case reads row:6 col:D field:DropBoxIndex text:"12a". If FloorIndex 7 is repeated on sheet row 6, the message says row:6 col:A field:FloorIndex text:"7", assuming the cell is typed as a plain 7.

The helper runs inside the catch, so it must not throw and hide the real problem. There are two cases to guard. If opening the workbook or fetching the sheet fails, the table is still null, and the helper returns an empty string; the message then keeps its present form, row:1 col:A followed by the exception. If the sheet is narrower than expected, say twelve columns wide, reading index 12 throws, and quoting that same cell would throw again. There the helper names First_ClearReward and says there is no such column. The row needs no guard, since once a table exists, cells are only read for rows the loop has already bounded.

I keep the start of the message, the row and col labels, and the line break before the inner exception's text, and put the new piece just before that line break. The thrown type is still Exception. Something that compares the whole string would notice the difference, but the message is probably only shown to a person, and the changed letter is the point of the work. WD_Stage calls ExcelLoad with a path, a language and a language type, and that signature does not move.

For a sheet without faults nothing differs: the same cells go through the same conversions in the same order, and `col` has no influence beyond selecting the index that used to be a literal. I also notice that `excel.Dispose()` sits after the catch and so is not reached when a load fails. That is a separate matter of cleanup, and I leave it alone here.

A test should pin the position on a row other than the first, because the first row hides the accumulation. I would cover a bad IsCurUse on the first data row expecting C, a bad value in a later column on the second or third row, a repeated FloorIndex expecting A, and a sheet that lacks the last column. One good sheet with distinct values in every column should also be checked field by field, since a mistyped column number is the likeliest slip in this change.

@@ -36,17 +36,20 @@
 			// Declared outside the try so the catch can report where conversion stopped.
 			int row = 0;
 			int col = 0;
+			string[ , ] table = null;
 			ExcelImporter excel = new ExcelImporter();
 			try
 			{
 				excel.Open( path );
-				string[ , ] table = excel.GetSheet("Stage_Defence",language);
+				table = excel.GetSheet("Stage_Defence",language);
 				list.Clear();
 				// Data starts at index 4, the fifth sheet row; the error message adds one, so a
 				// failure on this first data row reports row 5.
 				row = 4;
 				for ( ; row < table.GetLength(0) ; ++row )
 				{
+					// col is always the sheet column being read, so the catch can name the cell.
+					col = 0;
 					Values instance = new Values();
 					// A first cell of "EOF" in any case, or an empty first cell, ends the table,
 					// and later rows are ignored. Because an empty cell has already ended the
@@ -60,31 +63,32 @@
 					// 12. Text such as "12a" makes Convert.ToInt32 throw, and the catch turns that
 					// into a load failure.
 					instance.FloorIndex = System.Convert.ToInt32(table[row,0]);
-					col++;
 					// Parsed as a 16-bit value, so text such as "40000" throws an
 					// OverflowException.
-					instance.IsCurUse = System.Convert.ToInt16(table[row,2]);
-					col++;
-					instance.DropBoxIndex = System.Convert.ToInt32(table[row,3]);
-					col++;
-					instance.Base_PlaceXML = System.Convert.ToString(table[row,4]);
-					col++;
-					instance.Trigger_File = System.Convert.ToString(table[row,5]);
-					col++;
-					instance.Loading_AtlasName = System.Convert.ToString(table[row,6]);
-					col++;
-					instance.Loading_SpriteName = System.Convert.ToString(table[row,7]);
-					col++;
-					instance.Drop_Gold = System.Convert.ToInt32(table[row,8]);
-					col++;
-					instance.Drop_Manastone = System.Convert.ToInt32(table[row,9]);
-					col++;
-					instance.Drop_Soul = System.Convert.ToInt32(table[row,10]);
-					col++;
-					instance.Drop_Cash = System.Convert.ToInt32(table[row,11]);
-					col++;
-					instance.First_ClearReward = System.Convert.ToInt32(table[row,12]);
-					col++;
+					col = 2;
+					instance.IsCurUse = System.Convert.ToInt16(table[row,col]);
+					col = 3;
+					instance.DropBoxIndex = System.Convert.ToInt32(table[row,col]);
+					col = 4;
+					instance.Base_PlaceXML = System.Convert.ToString(table[row,col]);
+					col = 5;
+					instance.Trigger_File = System.Convert.ToString(table[row,col]);
+					col = 6;
+					instance.Loading_AtlasName = System.Convert.ToString(table[row,col]);
+					col = 7;
+					instance.Loading_SpriteName = System.Convert.ToString(table[row,col]);
+					col = 8;
+					instance.Drop_Gold = System.Convert.ToInt32(table[row,col]);
+					col = 9;
+					instance.Drop_Manastone = System.Convert.ToInt32(table[row,col]);
+					col = 10;
+					instance.Drop_Soul = System.Convert.ToInt32(table[row,col]);
+					col = 11;
+					instance.Drop_Cash = System.Convert.ToInt32(table[row,col]);
+					col = 12;
+					instance.First_ClearReward = System.Convert.ToInt32(table[row,col]);
+					// A duplicate is a fault of the FloorIndex cell, so point back at it.
+					col = 0;
 					// Compares against every row accepted so far, so n rows cost about n²/2
 					// comparisons; the exception is rewrapped by the catch below.
 					foreach( Values target in list )
@@ -97,11 +101,36 @@
 			}
 			catch( Exception e )
 			{
-				// Each failure, the duplicate check included, is rethrown with the sheet name and
-				// the 1-based row, with the inner exception's full text appended.
-				throw new Exception( " convert failure : excel(WD_Stage).sheet(Stage_Defence) row:" + (row+1) + " col:" + System.Convert.ToChar( col + 65 ) + "\n" + e.ToString() );
+				// Each failure, the duplicate check included, is rethrown with the sheet name, the
+				// 1-based row, the column letter and the cell's field and text, with the inner
+				// exception's full text appended.
+				throw new Exception( " convert failure : excel(WD_Stage).sheet(Stage_Defence) row:" + (row+1) + " col:" + System.Convert.ToChar( col + 65 ) + DescribeCell( table, row, col ) + "\n" + e.ToString() );
 			}
 			excel.Dispose();
+		}
+
+		/// <summary>
+		/// Field loaded from each sheet column, by column index; column 1 is never read.
+		/// </summary>
+		private static readonly string[] sheetFields =
+		{
+			"FloorIndex", string.Empty, "IsCurUse", "DropBoxIndex", "Base_PlaceXML",
+			"Trigger_File", "Loading_AtlasName", "Loading_SpriteName", "Drop_Gold",
+			"Drop_Manastone", "Drop_Soul", "Drop_Cash", "First_ClearReward"
+		};
+
+		/// <summary>
+		/// Field name and raw text of a cell for the load failure message; empty when the sheet
+		/// itself could not be read. Runs inside the catch, so it must not throw.
+		/// </summary>
+		private static string DescribeCell( string[ , ] table, int row, int col )
+		{
+			if( table == null )
+				return string.Empty;
+			string result = " field:" + sheetFields[col];
+			if( col >= table.GetLength(1) )
+				return result + " (no such column)";
+			return result + " text:\"" + table[row,col] + "\"";
 		}
 
 		public static void ReadString(Dictionary<string, string> map)
@@ -124,7 +153,8 @@
 
 		/// <summary>
 		/// Field order, Write order and Read order all match; a new field has to go into Init,
-		/// CopyFrom, Compare, Write and Read at the same position.
+		/// CopyFrom, Compare, Write and Read at the same position. A field loaded from the sheet
+		/// also needs its name in sheetFields, at the index of its column.
 		/// </summary>
 		[System.Serializable]
 		public class Values : ReaL.Protocol
